The private-field methods on ContactMoment only understand individual field tokens. A caller who wants every maskable text field withheld has to spell out each one, and any field that becomes maskable later is missed by every string already in use. Let the single token |ALL| in the privateFields string stand for all of these fields, both when blanking an entity or a DTO and when restoring masked values from the saved entity. It must also work next to other tokens. Strings without |ALL| must give exactly the results they give today.

The private-field logic sits in three static methods. ToPrivateDto and ToPrivateEntity blank fields to empty strings, and FromPrivateEntity takes the same fields from a saved entity. Each method makes fourteen assignments, and each assignment tests privateFields.Contains with a literal such as "|MEMO|". Eleven distinct tokens cover the fourteen properties, because CUSTOMERROLE, SUBJECT and MEMO each govern a second, free-text property as well.

That leaves no short way to say "withhold everything". A caller has to write a string that contains all eleven tokens, and must know that SessionTime is governed by DURATION rather than by its own name. If another property becomes maskable later, every such string silently stops meaning "everything", because nothing connects it to the set of fields the methods handle.

Today |ALL| has no meaning at all. Take a DTO with Memo "call back" and Notes "urgent", and pass "|ALL|" to ToPrivateDto. The guard lets the string through because it is not empty, but none of the Contains calls matches, so each property is assigned its own value. Memo stays "call back", Notes stays "urgent", and PrivateFields is set to "|ALL|" although nothing is masked.

I want that call to blank all fourteen properties. After the change, Memo and Notes are both empty strings, like the other twelve, and PrivateFields still holds "|ALL|". The methods keep their signatures, so a caller opts in purely by what it puts in the string.

The restoring side has to learn the token at the same time, and this is the part that is easiest to get wrong. FromPrivateEntity decides what to restore from the same kind of string. If only the blanking methods understood |ALL|, a DTO masked that way would come back with empty strings, FromPrivateEntity would find no match, and the empty Memo would stay on the entity instead of the saved one. With both sides aware, a savedEntity whose Memo is "call back" gives "call back" again.

The simplest approach on paper is to expand |ALL| into the eleven tokens at the top of each method and leave the assignments alone. I decide against it because it needs a separate list of tokens next to the three blocks of assignments. Someone who adds a maskable property and forgets that list brings back the very gap I am closing.

Adding a second Contains call to each of the forty-two conditions avoids the list, but it repeats the same rule forty-two times on lines that are already long. I prefer one small private helper, IsPrivateField, which returns true when the string contains the field's own token or the all-fields token. Every assignment then asks the helper, and a property added later in the same style is covered by |ALL| without further work.

The helper takes the token with its pipes, so the literals in the assignments stay as they are and can still be searched for. The matching also stays an ordinal, case-sensitive substring search that includes the pipes. "|ALL|" therefore counts, while "ALL" and "|all|" do not, in line with how "MEMO" and "|memo|" behave now. I don't want one token to follow looser rules than the others.

Mixed strings work because neighbouring tokens may share a pipe. "|MEMO|ALL|" contains both "|MEMO|" and "|ALL|", so every field is treated as private and the explicit MEMO is merely redundant. For a string without |ALL|, such as "|MEMO|TAGS|", the second half of the helper's condition is always false. The answer is then exactly that of the old Contains call: Memo, MemoFreeText and Tags are blanked, and Notes keeps its value.

The helper itself does not check for null. All three methods call it only inside a block that has already established that privateFields is neither null nor empty, so a check there would be redundant. Being private, it also adds nothing to the surface that other classes see.

ToPrivateDto keeps storing the string exactly as it is passed in. That is enough for FromPrivateEntity, which now understands it. Other code that reads PrivateFields and looks for individual tokens, probably on the client side, would not recognise |ALL| by itself. That has to be checked before a caller starts to send the token, but nothing changes for it until then.

As for existing callers, the report handler passes its marked fields to ToPrivateEntity, and the detail and related-history handlers pass their field lists to ToPrivateDto. Those calls compile unchanged and give the same results as long as their strings do not contain |ALL|. Where those strings come from is something I still have to check, though a stray |ALL| in them is unlikely, since it has no effect today.

Several comments need to follow the behaviour. The summary of ToPrivateDto says that fields not named keep their values, which is no longer true when |ALL| is present. The summaries of FromPrivateEntity and ToPrivateEntity, the note on token matching and the overview at the top should all mention the new token too, since these comments are where a caller finds out what the string may contain.

A test should fill all fourteen properties with distinct values, call ToPrivateDto with "|ALL|", and check that each one is an empty string and that PrivateFields equals "|ALL|". The same check without PrivateFields belongs on ToPrivateEntity. A restore test should pass blank properties and a filled savedEntity to FromPrivateEntity and expect all fourteen saved values. Finally, "|MEMO|TAGS|" and "|all|" should be pinned down, the first masking only its own fields and the second masking none.

@@ -3,7 +3,8 @@
  * fields on the way out and restoring them on the way in. ToDto picks the DTO subtype from
  * ContactHistoryType and copies every property. It resolves the contact type label from resources,
  * then passes the result to ToPrivateDto, which blanks the fields named in a pipe-delimited
- * privateFields string and records that string on the DTO. FromDto copies back into the matching
+ * privateFields string, or every maskable field when that string holds |ALL|, and records the
+ * string on the DTO. FromDto copies back into the matching
  * entity subtype and then calls FromPrivateEntity, which reads the recorded string and takes the
  * blanked fields from a previously saved entity instead of from the empty DTO values. The list
  * overloads apply the single-item methods element by element.
@@ -481,8 +482,25 @@
         }
 
         /// <summary>
-        /// Copies back from savedEntity each field whose token appears in privateFields and leaves
-        /// the rest as they were set from the DTO. It does nothing when privateFields is null or
+        /// Token that stands for every field the private-field methods handle, so a caller can mark
+        /// them all without listing each token.
+        /// </summary>
+        private const string AllFieldsToken = "|ALL|";
+
+        /// <summary>
+        /// Tells whether privateFields marks the field with the given token, either by that token
+        /// or by |ALL|. Both are found by a case-sensitive substring search, so fieldToken must
+        /// include its surrounding pipes. The caller makes sure that privateFields is not null.
+        /// </summary>
+        private static bool IsPrivateField(string privateFields, string fieldToken)
+        {
+            return privateFields.Contains(fieldToken) || privateFields.Contains(AllFieldsToken);
+        }
+
+        /// <summary>
+        /// Copies back from savedEntity each field whose token appears in privateFields, or every
+        /// field handled here when privateFields holds |ALL|, and leaves the rest as they were set
+        /// from the DTO. It does nothing when privateFields is null or
         /// empty or savedEntity is null. It changes contactMoment in place and returns it; when
         /// both conditions hold, contactMoment must be non-null or the first assignment throws
         /// NullReferenceException.
@@ -493,34 +511,36 @@
             {
                 // Tokens are found by a case-sensitive substring search that includes the
                 // surrounding pipes, and neighbouring tokens may share a pipe: |MEMO|TAGS| matches
-                // both |MEMO| and |TAGS|, while MEMO or |memo| matches neither.
-                contactMoment.CaseNumber = privateFields.Contains("|CASENUMBER|") ? savedEntity.CaseNumber : contactMoment.CaseNumber;
+                // both |MEMO| and |TAGS|, while MEMO or |memo| matches neither. |ALL| is found in
+                // the same way and matches every field below.
+                contactMoment.CaseNumber = IsPrivateField(privateFields, "|CASENUMBER|") ? savedEntity.CaseNumber : contactMoment.CaseNumber;
                 // One token can cover several fields: CUSTOMERROLE governs both CustomerRole and
                 // CustomerRoleFreeText, and SUBJECT and MEMO likewise take their free-text fields
                 // with them.
-                contactMoment.CustomerRole = privateFields.Contains("|CUSTOMERROLE|") ? savedEntity.CustomerRole : contactMoment.CustomerRole;
-                contactMoment.CustomerRoleFreeText = privateFields.Contains("|CUSTOMERROLE|") ? savedEntity.CustomerRoleFreeText : contactMoment.CustomerRoleFreeText;
-                contactMoment.ContactPerson = privateFields.Contains("|CONTACTPERSON|") ? savedEntity.ContactPerson : contactMoment.ContactPerson;
-                contactMoment.ContactPhoneNumber = privateFields.Contains("|CONTACTPHONENUMBER|") ? savedEntity.ContactPhoneNumber : contactMoment.ContactPhoneNumber;
-                contactMoment.ContactEmail = privateFields.Contains("|CONTACTEMAIL|") ? savedEntity.ContactEmail : contactMoment.ContactEmail;
-                contactMoment.Subject = privateFields.Contains("|SUBJECT|") ? savedEntity.Subject : contactMoment.Subject;
-                contactMoment.SubjectFreeText = privateFields.Contains("|SUBJECT|") ? savedEntity.SubjectFreeText : contactMoment.SubjectFreeText;
-                contactMoment.Memo = privateFields.Contains("|MEMO|") ? savedEntity.Memo : contactMoment.Memo;
-                contactMoment.MemoFreeText = privateFields.Contains("|MEMO|") ? savedEntity.MemoFreeText : contactMoment.MemoFreeText;
-                contactMoment.Tags = privateFields.Contains("|TAGS|") ? savedEntity.Tags : contactMoment.Tags;
-                contactMoment.Notes = privateFields.Contains("|NOTES|") ? savedEntity.Notes : contactMoment.Notes;
-                contactMoment.AssignedMailbox = privateFields.Contains("|ASSIGNEDMAILBOX|") ? savedEntity.AssignedMailbox : contactMoment.AssignedMailbox;
+                contactMoment.CustomerRole = IsPrivateField(privateFields, "|CUSTOMERROLE|") ? savedEntity.CustomerRole : contactMoment.CustomerRole;
+                contactMoment.CustomerRoleFreeText = IsPrivateField(privateFields, "|CUSTOMERROLE|") ? savedEntity.CustomerRoleFreeText : contactMoment.CustomerRoleFreeText;
+                contactMoment.ContactPerson = IsPrivateField(privateFields, "|CONTACTPERSON|") ? savedEntity.ContactPerson : contactMoment.ContactPerson;
+                contactMoment.ContactPhoneNumber = IsPrivateField(privateFields, "|CONTACTPHONENUMBER|") ? savedEntity.ContactPhoneNumber : contactMoment.ContactPhoneNumber;
+                contactMoment.ContactEmail = IsPrivateField(privateFields, "|CONTACTEMAIL|") ? savedEntity.ContactEmail : contactMoment.ContactEmail;
+                contactMoment.Subject = IsPrivateField(privateFields, "|SUBJECT|") ? savedEntity.Subject : contactMoment.Subject;
+                contactMoment.SubjectFreeText = IsPrivateField(privateFields, "|SUBJECT|") ? savedEntity.SubjectFreeText : contactMoment.SubjectFreeText;
+                contactMoment.Memo = IsPrivateField(privateFields, "|MEMO|") ? savedEntity.Memo : contactMoment.Memo;
+                contactMoment.MemoFreeText = IsPrivateField(privateFields, "|MEMO|") ? savedEntity.MemoFreeText : contactMoment.MemoFreeText;
+                contactMoment.Tags = IsPrivateField(privateFields, "|TAGS|") ? savedEntity.Tags : contactMoment.Tags;
+                contactMoment.Notes = IsPrivateField(privateFields, "|NOTES|") ? savedEntity.Notes : contactMoment.Notes;
+                contactMoment.AssignedMailbox = IsPrivateField(privateFields, "|ASSIGNEDMAILBOX|") ? savedEntity.AssignedMailbox : contactMoment.AssignedMailbox;
                 // The DURATION token governs SessionTime, so token names do not always match
                 // property names.
-                contactMoment.SessionTime = privateFields.Contains("|DURATION|") ? savedEntity.SessionTime : contactMoment.SessionTime;
+                contactMoment.SessionTime = IsPrivateField(privateFields, "|DURATION|") ? savedEntity.SessionTime : contactMoment.SessionTime;
             }
 
             return contactMoment;
         }
 
         /// <summary>
-        /// Blanks the named fields to empty strings on the entity itself, using the same tokens as
-        /// ToPrivateDto. Unlike ToPrivateDto, it records nothing on the object, so
+        /// Blanks the named fields, or all maskable fields for |ALL|, to empty strings on the
+        /// entity itself, using the same tokens as ToPrivateDto. Unlike ToPrivateDto, it records
+        /// nothing on the object, so
         /// FromPrivateEntity cannot later tell which fields it blanked. A null or empty
         /// privateFields leaves the entity unchanged, and a null entity with a non-empty
         /// privateFields throws.
@@ -529,20 +549,20 @@
         {
             if (!string.IsNullOrEmpty(privateFields))
             {
-                contactMoment.CaseNumber = privateFields.Contains("|CASENUMBER|") ? "" : contactMoment.CaseNumber;
-                contactMoment.CustomerRole = privateFields.Contains("|CUSTOMERROLE|") ? "" : contactMoment.CustomerRole;
-                contactMoment.CustomerRoleFreeText = privateFields.Contains("|CUSTOMERROLE|") ? "" : contactMoment.CustomerRoleFreeText;
-                contactMoment.ContactPerson = privateFields.Contains("|CONTACTPERSON|") ? "" : contactMoment.ContactPerson;
-                contactMoment.ContactPhoneNumber = privateFields.Contains("|CONTACTPHONENUMBER|") ? "" : contactMoment.ContactPhoneNumber;
-                contactMoment.ContactEmail = privateFields.Contains("|CONTACTEMAIL|") ? "" : contactMoment.ContactEmail;
-                contactMoment.Subject = privateFields.Contains("|SUBJECT|") ? "" : contactMoment.Subject;
-                contactMoment.SubjectFreeText = privateFields.Contains("|SUBJECT|") ? "" : contactMoment.SubjectFreeText;
-                contactMoment.Memo = privateFields.Contains("|MEMO|") ? "" : contactMoment.Memo;
-                contactMoment.MemoFreeText = privateFields.Contains("|MEMO|") ? "" : contactMoment.MemoFreeText;
-                contactMoment.Tags = privateFields.Contains("|TAGS|") ? "" : contactMoment.Tags;
-                contactMoment.Notes = privateFields.Contains("|NOTES|") ? "" : contactMoment.Notes;
-                contactMoment.AssignedMailbox = privateFields.Contains("|ASSIGNEDMAILBOX|") ? "" : contactMoment.AssignedMailbox;
-                contactMoment.SessionTime = privateFields.Contains("|DURATION|") ? "" : contactMoment.SessionTime;
+                contactMoment.CaseNumber = IsPrivateField(privateFields, "|CASENUMBER|") ? "" : contactMoment.CaseNumber;
+                contactMoment.CustomerRole = IsPrivateField(privateFields, "|CUSTOMERROLE|") ? "" : contactMoment.CustomerRole;
+                contactMoment.CustomerRoleFreeText = IsPrivateField(privateFields, "|CUSTOMERROLE|") ? "" : contactMoment.CustomerRoleFreeText;
+                contactMoment.ContactPerson = IsPrivateField(privateFields, "|CONTACTPERSON|") ? "" : contactMoment.ContactPerson;
+                contactMoment.ContactPhoneNumber = IsPrivateField(privateFields, "|CONTACTPHONENUMBER|") ? "" : contactMoment.ContactPhoneNumber;
+                contactMoment.ContactEmail = IsPrivateField(privateFields, "|CONTACTEMAIL|") ? "" : contactMoment.ContactEmail;
+                contactMoment.Subject = IsPrivateField(privateFields, "|SUBJECT|") ? "" : contactMoment.Subject;
+                contactMoment.SubjectFreeText = IsPrivateField(privateFields, "|SUBJECT|") ? "" : contactMoment.SubjectFreeText;
+                contactMoment.Memo = IsPrivateField(privateFields, "|MEMO|") ? "" : contactMoment.Memo;
+                contactMoment.MemoFreeText = IsPrivateField(privateFields, "|MEMO|") ? "" : contactMoment.MemoFreeText;
+                contactMoment.Tags = IsPrivateField(privateFields, "|TAGS|") ? "" : contactMoment.Tags;
+                contactMoment.Notes = IsPrivateField(privateFields, "|NOTES|") ? "" : contactMoment.Notes;
+                contactMoment.AssignedMailbox = IsPrivateField(privateFields, "|ASSIGNEDMAILBOX|") ? "" : contactMoment.AssignedMailbox;
+                contactMoment.SessionTime = IsPrivateField(privateFields, "|DURATION|") ? "" : contactMoment.SessionTime;
             }
 
             return contactMoment;
@@ -572,28 +592,28 @@
 
         /// <summary>
         /// Sets each named field to an empty string rather than null and stores privateFields on
-        /// the DTO. That stored value is the only way FromDto later learns which fields were
-        /// masked. Fields not named keep their values, and a null privateFields or a null DTO
-        /// returns the argument unchanged.
+        /// the DTO as given. That stored value is the only way FromDto later learns which fields
+        /// were masked. |ALL| names every field handled here; without it, fields not named keep
+        /// their values. A null privateFields or a null DTO returns the argument unchanged.
         /// </summary>
         public static ContactMomentDto ToPrivateDto(ContactMomentDto contactMomentDto, string privateFields)
         {
             if (!string.IsNullOrEmpty(privateFields) && contactMomentDto != null)
             {
-                contactMomentDto.CaseNumber = privateFields.Contains("|CASENUMBER|") ? "" : contactMomentDto.CaseNumber;
-                contactMomentDto.CustomerRole = privateFields.Contains("|CUSTOMERROLE|") ? "" : contactMomentDto.CustomerRole;
-                contactMomentDto.CustomerRoleFreeText = privateFields.Contains("|CUSTOMERROLE|") ? "" : contactMomentDto.CustomerRoleFreeText;
-                contactMomentDto.ContactPerson = privateFields.Contains("|CONTACTPERSON|") ? "" : contactMomentDto.ContactPerson;
-                contactMomentDto.ContactPhoneNumber = privateFields.Contains("|CONTACTPHONENUMBER|") ? "" : contactMomentDto.ContactPhoneNumber;
-                contactMomentDto.ContactEmail = privateFields.Contains("|CONTACTEMAIL|") ? "" : contactMomentDto.ContactEmail;
-                contactMomentDto.Subject = privateFields.Contains("|SUBJECT|") ? "" : contactMomentDto.Subject;
-                contactMomentDto.SubjectFreeText = privateFields.Contains("|SUBJECT|") ? "" : contactMomentDto.SubjectFreeText;
-                contactMomentDto.Memo = privateFields.Contains("|MEMO|") ? "" : contactMomentDto.Memo;
-                contactMomentDto.MemoFreeText = privateFields.Contains("|MEMO|") ? "" : contactMomentDto.MemoFreeText;
-                contactMomentDto.Tags = privateFields.Contains("|TAGS|") ? "" : contactMomentDto.Tags;
-                contactMomentDto.Notes = privateFields.Contains("|NOTES|") ? "" : contactMomentDto.Notes;
-                contactMomentDto.AssignedMailbox = privateFields.Contains("|ASSIGNEDMAILBOX|") ? "" : contactMomentDto.AssignedMailbox;
-                contactMomentDto.SessionTime = privateFields.Contains("|DURATION|") ? "" : contactMomentDto.SessionTime;
+                contactMomentDto.CaseNumber = IsPrivateField(privateFields, "|CASENUMBER|") ? "" : contactMomentDto.CaseNumber;
+                contactMomentDto.CustomerRole = IsPrivateField(privateFields, "|CUSTOMERROLE|") ? "" : contactMomentDto.CustomerRole;
+                contactMomentDto.CustomerRoleFreeText = IsPrivateField(privateFields, "|CUSTOMERROLE|") ? "" : contactMomentDto.CustomerRoleFreeText;
+                contactMomentDto.ContactPerson = IsPrivateField(privateFields, "|CONTACTPERSON|") ? "" : contactMomentDto.ContactPerson;
+                contactMomentDto.ContactPhoneNumber = IsPrivateField(privateFields, "|CONTACTPHONENUMBER|") ? "" : contactMomentDto.ContactPhoneNumber;
+                contactMomentDto.ContactEmail = IsPrivateField(privateFields, "|CONTACTEMAIL|") ? "" : contactMomentDto.ContactEmail;
+                contactMomentDto.Subject = IsPrivateField(privateFields, "|SUBJECT|") ? "" : contactMomentDto.Subject;
+                contactMomentDto.SubjectFreeText = IsPrivateField(privateFields, "|SUBJECT|") ? "" : contactMomentDto.SubjectFreeText;
+                contactMomentDto.Memo = IsPrivateField(privateFields, "|MEMO|") ? "" : contactMomentDto.Memo;
+                contactMomentDto.MemoFreeText = IsPrivateField(privateFields, "|MEMO|") ? "" : contactMomentDto.MemoFreeText;
+                contactMomentDto.Tags = IsPrivateField(privateFields, "|TAGS|") ? "" : contactMomentDto.Tags;
+                contactMomentDto.Notes = IsPrivateField(privateFields, "|NOTES|") ? "" : contactMomentDto.Notes;
+                contactMomentDto.AssignedMailbox = IsPrivateField(privateFields, "|ASSIGNEDMAILBOX|") ? "" : contactMomentDto.AssignedMailbox;
+                contactMomentDto.SessionTime = IsPrivateField(privateFields, "|DURATION|") ? "" : contactMomentDto.SessionTime;
                 // Without this, FromDto would restore nothing, and the blanked empty strings would
                 // replace the saved values.
                 contactMomentDto.PrivateFields = privateFields;
